Burn bundle detection misreads the PE section count and optional header size when either is 0x8000 or above. The scan is then skipped or looks at the wrong place, so a .wixburn section can be missed. Such headers should be read at their true values, with ordinary bundles still detected as now.

The COFF header stores the number of sections and the size of the optional header as unsigned 16-bit values, but ReadPeShort reads them with ReadInt16 and returns a short. Any value from 0x8000 upwards therefore arrives in sectionCount or optionalHeaderSize as a negative number. The existing comment on the length check even accepts this for the section count: the check passes trivially, the loop runs zero times and the result is false, whatever the section table holds.

Take e_lfanew 0x80, an optional header of 0xF0 and a section count of 0x8000. Today sectionCount is -32768, HasRemaining is asked for -1310720 bytes, and no name is compared. Read as unsigned, the count is 32768, the check asks for 1310720 bytes from 0x188, and every header is compared with WixSignature. The optional header size is worse, because it moves the table. With e_lfanew 0x9000 and a size of 0x8000, sectionsArrayStart comes out as 0x1018 today, which lies before the PE header, so unrelated bytes are compared. With the unsigned value it is 0x11018, where the table really begins.

I fix this in ReadPeShort, because both fields go through it and both have the same type on disk. Rejecting negative values in HasWixBurnSection would avoid scanning the wrong bytes, but it would still give the wrong answer for a header that is merely large. A ushort return converts implicitly to the int locals, so the arithmetic stays as it is, and 65535 sections times the 40-byte header length fits easily in an int. The test for a negative sectionsArrayStart has to stay, since an e_lfanew close to int.MaxValue can still overflow the sum. The comment there must change, because a negative count is no longer possible.

Values below 0x8000 read the same either way, so ordinary bundles get the same answer, and the service that constructs InstallerDetector without arguments needs no change. Real linkers probably never produce such large values, so tests need handmade files. One should have 0x8000 sections with .wixburn as the last name and expect true. Another should have an optional header size of 0x8000 and expect true. A third should declare 0x8000 sections in a file too short to hold them and expect false.

@@ -91,7 +91,8 @@
             return false;
          }
 
-         // Locate the section header overlays
+         // Locate the section header overlays. Both fields are unsigned 16-bit values in the file, so
+         // they are widened to int without ever becoming negative.
          int sectionCount = ReadPeShort(newExecutableOffset, PeNumberOfSectionsOffset);
          int optionalHeaderSize = ReadPeShort(newExecutableOffset, PeSizeOfOptionalHeaderOffset);
 
@@ -102,8 +103,9 @@
                                   + PeHeaderLen
                                   + optionalHeaderSize;
 
-         // A section count read as a negative short makes the length check pass trivially, but the
-         // loop then runs zero times and the result is false.
+         // The sum can still overflow when e_lfanew is close to int.MaxValue, so a negative start is
+         // rejected. The section count is never negative, so the length check covers every header
+         // that the loop visits.
          if (sectionsArrayStart < 0 || !HasRemaining(sectionsArrayStart, sectionCount * SectionHeaderLen))
          {
             return false;
@@ -136,10 +138,14 @@
          return binaryReader.ReadInt32();
       }
 
-      private short ReadPeShort(int newExecutableOffset, int fieldOffset)
+      /// <summary>
+      /// Reads an unsigned 16-bit COFF header field. A signed read would turn values from 0x8000
+      /// upwards into negative counts and sizes.
+      /// </summary>
+      private ushort ReadPeShort(int newExecutableOffset, int fieldOffset)
       {
          fileStream.Position = newExecutableOffset + PeSignature.Length + fieldOffset;
-         return binaryReader.ReadInt16();
+         return binaryReader.ReadUInt16();
       }
 
       /// <summary>
